WetBehavior lets its wetness run outside the 0 to 1 range, and colors freeze whenever it does. A soaked object can stop short of its full wet color and then hesitate before it starts to dry, and a dried one can keep a faint stain. Dark materials also get wet colors with components below zero. Wetness should stop exactly at both ends, drying should restore the start color fully, and no wet color component derived from a normal color should be negative. An object whose wetness is not changing should not have its colors rewritten every frame.

The wetness level is a plain float that two places move by a step of frame time. AddWet tests that the level is below 1 and then adds satSpeed * Time.deltaTime, while Update tests that it is above 0 and then subtracts 0.25f * Time.deltaTime. Both tests look at the value before the step, so either step can carry it past the end. The color loop runs only when the level is between 0 and 1 inclusive, so precisely the step that should finish the transition is the one whose result never reaches the materials.

Take the wetting end, with satSpeed at its default of 2 and a frame time of 0.1. A level of 0.9 becomes 1.1, Update skips the loop, and the materials stay at whatever was written for 0.9. A red component that starts at 0.8 has a wet value of 0.6, but it sits at 0.62 for as long as the water keeps hitting. When the water stops, the level has to fall from 1.1 back to 1 at 0.25 per second, so the color stands still for roughly 0.4 seconds before it begins to fade.

The drying end is worse because nothing corrects it later. A level of 0.02 with the same frame time drops by 0.025 to -0.005. The loop is skipped, and since the level is no longer above 0, drying is over. That red component stays at 0.796 instead of 0.8 until the object is wetted again. The error grows with frame time, so a hitch near the end of drying leaves a stronger stain, and the next wetting also starts from slightly below zero.

The direct cure is to limit the level where it moves. Drying takes the larger of 0 and the reduced level, and AddWet passes the raised level through Mathf.Clamp01. In the two examples the level now becomes exactly 1 and exactly 0, so the red component is written as 0.6 and 0.8. The first drying frame after a soak then moves it at once, to 0.605 at a level of 0.975. I could instead drop the range test and rely on Color.Lerp limiting its own parameter, which would fix both end colors. It would leave the stored level at 1.1, though, and the pause before drying with it.

Limiting the level has a consequence for the write condition. Today a level that ends below zero happens to stop the loop. A level that rests at exactly 0 would pass the old test forever, and every dried object would have all its materials rewritten each frame. So the range test gives way to a comparison with the level the materials last showed. An exact float comparison is right here, because the only question is whether the value has moved at all, and both ends are now reached exactly.

That remembered level starts at 0, which matches materials that still carry their start colors. It does mean an object that has never been wet is no longer written to, whereas at present its start colors go out on every frame. If some other script tints such an object, the tint now survives until the first wetting, when the start colors take over as before. I consider that an improvement, but it is a visible difference. The loop itself moves into a small method of its own with the same interpolation, so Update reads as level first, display second.

The darker colors have the same kind of fault. Setup subtracts fixed amounts of 0.2, 0.25 and 0.15 without looking at what is there. A red component of 0.1 gets a wet value of -0.1, and at half wetness the interpolation gives 0, so half of the fade is spent at or below black. With the result held at 0 or above, the wet value is 0 and half wetness gives 0.05. Materials bright enough to absorb the subtraction keep exactly the wet colors they have now.

The rest of the behaviour should hold still. AddWet keeps its signature and still pauses drying for one frame, and both rates are unchanged. WaterBlast fetches this component with GetComponent, which is unaffected. Several AddWet calls within one frame still add up, as they do now; whether that is intended is a separate question.

A test should pin the ends rather than the middle. It should wet an object with a step that would overshoot and expect the full wet color, then let it dry with a step that would undershoot and expect the exact start color. A dark material should show no negative component at full wetness, and a color set from outside on a dry object should still be there after further frames.

@@ -3,6 +3,8 @@
  * AddWet raises saturation by satSpeed per second of frame time and pauses drying for one frame,
  * so wetting lasts only while it is called every frame. Otherwise Update lowers saturation at 0.25
  * per second and lerps each material from its start color toward a darker copy.
+ * Saturation stays within 0 to 1, so a soaked object shows the full darker copy and a dried one
+ * gets its start color back.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     WetPiece[] pieces;
     float satLevel = 0;
+    // Saturation the materials currently show. They begin with their start colors, which is 0.
+    float shownLevel = 0;
 
     public float satSpeed = 2;
     bool drying = true;
@@ -37,9 +41,11 @@
 
             for (int j = 0; j < pieces[i].saturatedColors.Length; j++)
             {
-                pieces[i].saturatedColors[j].r -= 0.2f;
-                pieces[i].saturatedColors[j].g -= 0.25f;
-                pieces[i].saturatedColors[j].b -= 0.15f;
+                // Dark materials have less to lose than the full amount, so stop at 0. A negative
+                // component would leave the color clipped for part of the fade.
+                pieces[i].saturatedColors[j].r = Mathf.Max(0f, pieces[i].saturatedColors[j].r - 0.2f);
+                pieces[i].saturatedColors[j].g = Mathf.Max(0f, pieces[i].saturatedColors[j].g - 0.25f);
+                pieces[i].saturatedColors[j].b = Mathf.Max(0f, pieces[i].saturatedColors[j].b - 0.15f);
             }
         }
     }
@@ -48,29 +54,36 @@
     {
         if (drying && satLevel > 0)
         {
-            satLevel -= (0.25f * Time.deltaTime);
+            // Stop at exactly 0, so the last write restores the start colors.
+            satLevel = Mathf.Max(0f, satLevel - (0.25f * Time.deltaTime));
         }
         else
             drying = true;
-        // Colors are written only while saturation is within 0 to 1. Saturation can go slightly
-        // past 1 after AddWet or below 0 after drying, and then colors stay at their last written
-        // value.
-        if (satLevel >= 0 && satLevel <= 1)
+        // Colors are written only when saturation has moved since the last write, so an object
+        // that rests at 0 or 1 is left alone.
+        if (satLevel != shownLevel)
         {
-            for (int i = 0; i < pieces.Length; i++)
+            ApplyColors();
+            shownLevel = satLevel;
+        }
+    }
+
+    void ApplyColors()
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            for (int j = 0; j < pieces[i].r.materials.Length; j++)
             {
-                for (int j = 0; j < pieces[i].r.materials.Length; j++)
-                {
-                    pieces[i].r.materials[j].color = Color.Lerp(pieces[i].startColors[j], pieces[i].saturatedColors[j], satLevel);
-                }
+                pieces[i].r.materials[j].color = Color.Lerp(pieces[i].startColors[j], pieces[i].saturatedColors[j], satLevel);
             }
         }
     }
 
     public void AddWet()
     {
+        // Stop at exactly 1, so the full wet color is shown and drying starts without a delay.
         if (satLevel < 1)
-            satLevel += (satSpeed * Time.deltaTime);
+            satLevel = Mathf.Clamp01(satLevel + (satSpeed * Time.deltaTime));
         drying = false;
     }
 
